The trampoline is silent about everything it does. When a pony stops jumping, nobody can tell why. The jump button may be tapped mid-air, or while the pony is dead, and both are quietly ignored. The pony may never land back in the trigger. The trigger may stay off after the pony leaves. A missing BoxCollider2D only shows up later as a failure inside the re-enable timer.

Designers need an opt-in per-trampoline trace of jumps, ignored taps, landings, the trigger state, the fun and coin outcomes and the vomit countdown. A misconfigured trampoline should warn at startup. With tracing off, behaviour and output must stay as they are.

The trampoline cycles through a small state machine. OnDo seats the pony, starts a vomit countdown between 15 and 24 (Random.Range with an exclusive upper bound of 25), and shows the jump button. Each tap calls Jump. If the pony is dead, Jump returns straight away. If isSitting is true, it plays the sound, launches the pony, maybe raises Fun and drops a coin, ticks the countdown, bursts the stars and starts enableTriggerTimer. Whatever happened, it then clears isSitting and disables dragging.

When the timer ends, an anonymous lambda turns the BoxCollider2D back on. When the torso enters it, OnTriggerEnter2D seats the pony again and turns the collider off. OnUndo cancels any pending timer with EndNoEvent.

Every branch that matters for "why did my pony stop bouncing" produces no output. A tap while the pony is dead returns without a trace. A tap while isSitting is false runs no jump at all, yet it still clears isSitting and disables drag, again without a trace. Whether the 60% roll raised Fun, whether the mood and CoinDropRandom allowed a coin, and what the countdown stands at are invisible too. The only hint of the vomit countdown is the vomit itself.

On the trigger side, if the torso never re-enters the collider, nothing says whether the collider was ever re-enabled. Collider entries from other tags are dropped silently. In OnUndo the timer is ended without its event. If the pony leaves while the collider is off, nothing in OnUndo turns it back on. It probably stays off until something else touches it, and that is exactly the kind of state a trace should expose.

There is also a configuration hole. The component requires a SoundSource and a CoinSource but not a BoxCollider2D. Yet the timer lambda and OnTriggerEnter2D both call GetComponent<BoxCollider2D>(). Without that collider, the first jump's timer ends in a null dereference inside an event callback, far from the real cause.

My plan is an opt-in public bool, LogJumps, on the component, default false. Unity shows it in the inspector, so a designer can switch tracing on for one trampoline in a scene without touching code. Existing prefabs and scenes deserialize it as false, so nothing changes for them. Every trace goes through one small Log helper. The helper checks the flag and calls Debug.Log with a "[Trampoline name]" prefix and the component as context, so clicking the console entry selects the right object.

The missing-collider case becomes an unconditional Debug.LogWarning in Awake. That is a setup error, not a trace, and it should show up even with tracing off. The warning only fires on a misconfigured object, so correctly built trampolines print nothing new.

I considered adding RequireComponent(typeof(BoxCollider2D)) instead. That changes how the editor treats the component: wherever it is added to an object without a collider, the editor would auto-add one of default size, which could silently produce a wrong trigger. That goes beyond diagnostics. A warning points at the problem without altering anyone's setup.

I also considered logging unconditionally through Debug.Log everywhere. A bouncing pony fires several lines per jump, and a scene can hold many trampolines, so unconditional output would drown the console. A per-instance flag keeps the noise where someone asked for it.

To make traces readable I need two small structural changes. First, the anonymous lambda on EndedEvent becomes a named method, EnableTrigger. It does the same thing, enabling the BoxCollider2D, and then logs that the pony can land again. Because it is still registered in the same place with the same timer settings, timing is unchanged. Second, a jumpCount field counts the jumps since OnDo, so each line says which jump it belongs to. OnDo resets it to 0 and Jump increments it only inside the isSitting branch. It feeds nothing but log text, and the header comment says so.

Inside Jump, two local bools, funRaised and coinDropped, record what the random roll and the mood check did. The vomit branch logs that the countdown hit 0 and the new value it was reset to. After the decrement, one summary line reports the Fun outcome, the coin outcome, the current countdown and that the trigger timer started.

The dead-pony return gains braces and a log line. The isSitting check gains an else branch that logs the ignored tap. isSitting = false and DragEnabled = false still run after it for both branches, exactly as today.

OnDo logs the starting countdown. OnUndo logs how many jumps happened and whether the collider is on or off at the moment the timer is cancelled. That line is wrapped in an explicit LogJumps check because it has to look up the collider and tolerate its absence. Without the check, the collider lookup and the message would be built even with tracing off. OnTriggerEnter2D logs a torso landing with the jump count. Its tag check gains an else that names the tag of any other collider that entered, which helps when the trigger is hit by something other than the torso.

Consider a trampoline where OnDo picked 15 and LogJumps is on. Today the first fifteen jumps print nothing and the sixteenth simply vomits. With the new lines, the sixteenth jump has jumpCount 16 and finds TimesForVomit at 0. If the reset draws 20 and the roll raises Fun and drops a coin, it prints "Jump 16: vomit countdown reached 0, pony vomited; countdown reset to 20." and then "Jump 16: fun +1, coin dropped, vomit countdown now 19, trigger timer started." A second case is a tap while the pony is still in the air. Today it is swallowed. Now it prints "Jump ignored: the pony has not landed since the last jump." and no jump logic runs, as before.

The string concatenation in the summary line runs on every jump even with the flag off. That is a handful of short strings per tap, not per frame, so I accept it rather than guarding every call site.

A test should pin down that LogJumps defaults to false and that, with it off, a full seat–jump–land cycle produces no log output. With it on, the same cycle should produce the jump, re-enable and landing lines in that order, and a tap before landing should produce the ignored line. Turning the flag on should leave Fun, coin spawning, the countdown and the collider state exactly as with it off. A trampoline built without a BoxCollider2D should raise the startup warning.

@@ -36,6 +36,17 @@
 
         public BurstPS StarPS;
 
+        /// <summary>
+        /// When set, jumps, ignored taps, landings and trigger changes on this trampoline are
+        /// written to the console, so a pony that stops bouncing can be traced.
+        /// </summary>
+        public bool LogJumps;
+
+        /// <summary>
+        /// Jumps since the pony was seated by OnDo; only used in log lines.
+        /// </summary>
+        int jumpCount;
+
         public override void Awake()
         {
             base.Awake();
@@ -47,7 +58,13 @@
 
             enableTriggerTimer.Looped = false;
             enableTriggerTimer.TimeLimit = 0.5f;
-            enableTriggerTimer.EndedEvent.AddListener(() => GetComponent<BoxCollider2D>().enabled = true);
+            enableTriggerTimer.EndedEvent.AddListener(EnableTrigger);
+
+            if (GetComponent<BoxCollider2D>() == null)
+            {
+                Debug.LogWarning("[Trampoline " + name + "] No BoxCollider2D found; landings cannot be detected "
+                    + "and the trigger cannot be re-enabled after a jump.", this);
+            }
 
             JumpButton.OnClickEvent.AddListener(Jump);
         }
@@ -55,22 +72,31 @@
         void Jump()
         {
             if (Pony.ponyData.state == State.Death)
+            {
+                Log("Jump ignored: the pony is dead.");
                 return;
+            }
 
             if (isSitting)
             {
+                jumpCount++;
                 soundSource.PlaySound();
 
                 Pony.ApplyTrampolineConstraints(true);
                 Pony.TrampolineJump(upVector);
               
+                bool funRaised = false;
+                bool coinDropped = false;
+
                 if (UnityEngine.Random.value <= 0.6f)
                 {
                     Pony.AddProperty(Pony.ponyData.Fun, 1);
+                    funRaised = true;
 
                     if (Pony.ponyData.mood > Mood.Crying && PonyConstants.CoinDropRandom)
                     {
                         coinSource.Spawn();
+                        coinDropped = true;
                     }
                 }
 
@@ -80,12 +106,23 @@
                 {
                     Pony.Vomit();
                     TimesForVomit = UnityEngine.Random.Range(15, 25);
+                    Log("Jump " + jumpCount + ": vomit countdown reached 0, pony vomited; countdown reset to "
+                        + TimesForVomit + ".");
                 }
                 TimesForVomit--;
 
+                Log("Jump " + jumpCount + ": fun " + (funRaised ? "+1" : "unchanged")
+                    + ", coin " + (coinDropped ? "dropped" : "not dropped")
+                    + ", vomit countdown now " + TimesForVomit
+                    + ", trigger timer started.");
+
                 StarPS.Burst();
                 enableTriggerTimer.Start();
             }
+            else
+            {
+                Log("Jump ignored: the pony has not landed since the last jump.");
+            }
 
             isSitting = false;
             Pony.DragEnabled = false;
@@ -94,6 +131,18 @@
         void Update()
         {
             enableTriggerTimer.Update(Time.deltaTime);
+        }
+
+        void EnableTrigger()
+        {
+            GetComponent<BoxCollider2D>().enabled = true;
+            Log("Trigger re-enabled; the pony can land again.");
+        }
+
+        void Log(string message)
+        {
+            if (LogJumps)
+                Debug.Log("[Trampoline " + name + "] " + message, this);
         }
 
         protected override void OnDo()
@@ -105,6 +154,9 @@
             TimesForVomit = UnityEngine.Random.Range(15, 25);
 
             isSitting = true;
+            jumpCount = 0;
+
+            Log("Pony seated; vomit countdown starts at " + TimesForVomit + ".");
 
             JumpButton.gameObject.SetActive(true);
         }
@@ -120,6 +172,13 @@
             // Ending without the event keeps a pending timer from turning the collider back on
             // after the pony has left.
             enableTriggerTimer.EndNoEvent();
+
+            if (LogJumps)
+            {
+                BoxCollider2D trigger = GetComponent<BoxCollider2D>();
+                Log("Pony left after " + jumpCount + " jumps; pending trigger timer cancelled, trigger is "
+                    + (trigger != null && trigger.enabled ? "on" : "off") + ".");
+            }
 
             JumpButton.gameObject.SetActive(false);
         }
@@ -138,6 +197,13 @@
                 // Turned off so the torso staying inside does not fire again; the timer started by
                 // the next jump turns it back on.
                 GetComponent<BoxCollider2D>().enabled = false;
+
+                Log("Torso entered the trigger (jumps so far: " + jumpCount
+                    + "); pony seated again, trigger off until the next jump.");
+            }
+            else
+            {
+                Log("Ignored trigger entry from a collider tagged '" + collision.tag + "'.");
             }
         }
     }
